On-screen text can only be switched off as a whole: turning tooltips off silences every kind at once, and only tutorial text has a setting of its own. Someone who wants a screen without interaction prompts also loses the version text and narrative lines.

Game code should be able to turn one kind of text off and on again, under the existing tooltip switch, and ask whether a kind would be shown now. Turning a kind off should hide its current text and prompts, leave other kinds alone, and keep a disabled alpha disclaimer from appearing at start. Nothing changes until a kind is turned off.

The gate in front of the text displays is coarse. Both longer ShowText overloads begin with the same two checks: return if showTooltips is false, then return if the type is Tutorial and settingsManager.Tutorials is false. Beyond those, nothing distinguishes one type of text from another, so a caller who wants less text on screen has one boolean that covers everything, plus a player setting that covers tutorial text alone.

That boolean also does more than its name suggests. SetTooltips with false calls ClearText, and from then on every ShowText request is dropped whatever its type. The tooltips console command drives this switch, and the pause menu asks for the version text through ShowVersionText, which probably ends up in the same ShowText. So silencing interaction prompts costs the version label as well, although the two have nothing to do with each other.

What I want is a second level below the master switch, keyed by UITextTypes, since that is the key every text request already carries. I keep a HashSet of the types that are off instead of a table of the ones that are on. An empty set then means today's behaviour, and a type added to the enum later is on by default without anyone having to register it here.

I considered letting some types, such as Version, simply bypass showTooltips. That would be shorter, but it would change what the existing switch does for everyone who uses it now, and it would fix in code a choice that depends on the situation. A recording session may want narrative text and no prompts, while a bug report wants only the version. A switch per type serves both and leaves SetTooltips as it is.

The checks are written out twice today, and a third condition would make two copies of three. I move them into IsTextEnabled and let both overloads call it. The order is kept: the tooltip switch comes first and the tutorial setting is read only for tutorial text. Making the method public also answers a question a settings screen or console command will probably ask, and because it is the very gate ShowText uses, the answer cannot drift away from the behaviour.

Take ShowText("Press E", UITextTypes.Interact, 2f) with tooltips on. Under the present lines neither check matches, so the display gets Show("Press E", 2f). The only way to stop it is SetTooltips(false), and then ShowText("v1", UITextTypes.Version, 0f) is stopped too. With the new lines and Interact turned off, the first call returns at the gate, while the second still passes and reaches its display as Show("v1", -1f), because zero is turned into -1 as before.

Turning a type off has to affect the screen at once, not only later requests. The master switch already behaves that way by clearing text when it goes off, and a prompt that lingers after being disabled would look like a fault. So SetTextEnabled with false records the type and then hides whatever of that type is showing. Turning it on again only removes the record. I do not replay dropped requests, because their moment has usually passed, and the master switch does not replay them either.

Hiding by type has one trap. Types without a display of their own share the tutorial display, and Credit is one of them. If I just hid the display belonging to the type, turning Credit off while a tutorial line is up would remove the tutorial line. The reverse matters as well: turning Tutorial off should not remove a credit line that happens to sit in that display.

To settle this, both overloads note in shownTextTypes which type they last put into a display. Suppose ShowText("Thanks", UITextTypes.Credit, 3f) has run, so the tutorial display is recorded as holding Credit. Turning Tutorial off finds a different type there and leaves the line alone, while turning Credit off finds a match and hides it. If a tutorial line then replaces the credit, the record changes with it and the outcomes swap.

A display with no record is treated as belonging to the type being turned off. The alpha disclaimer needs this, because Start brings it up through SetTextDisplay and not through ShowText, so no record exists for it. Without that rule, disabling the disclaimer would leave it on screen. The cost is that text someone puts into the shared display directly, before any ShowText has used it, is hidden when Credit is turned off. I accept that, since such text carries no type to judge by.

Start needs its own check for the same reason: it never passes the gate. If a script turns the disclaimer off before this Start runs, showAlphaDisclaimer alone would still bring it up. I combine the setup flag with the disabled set there. I deliberately do not use IsTextEnabled in that spot, because it also looks at showTooltips, which this line ignores today, and a disclaimer that newly depends on the tooltip switch is not something anyone asked for.

Prompt windows are the other place where text of a type lives. The class already has a GetWindow overload that takes a text type, so turning a type off asks it for a TextPromptWindow and clears the prompts if there is one. For a type without such a window the check simply fails and nothing more happens. This empties the window once. Code that adds prompts straight to a window does not go through ShowText, so it is not held back by the new switch; such callers can consult IsTextEnabled first.

The two switches stay independent. With Interact off, setting tooltips to false and then to true leaves Interact off, because SetTooltips never touches the set. Turning Interact on while tooltips are off does not show it either, since IsTextEnabled requires both. Repeating a call is harmless: adding to or removing from a HashSet twice gives the same set. I create both collections where they are declared, next to showTooltips, so the type switches have their starting state just as that flag does.

Tests should first pin the untouched case: with no type turned off, each combination of tooltips and the tutorial setting accepts and refuses the same requests as now, in both overloads. Then they should cover one type off and another on, hiding at the moment of the switch, no text returning on re-enable, and the shared display in both directions with Tutorial and Credit. A last case turns the disclaimer off before Start and checks that it stays hidden even when the setup flag is true.

@@ -2,9 +2,9 @@
  * Central UI hub that holds the registered windows, the on-screen text displays and the screen
  * effects. Awake builds two lookups from inspector references: text displays by text type and
  * windows by window type. GetText and GetWindow read these lookups later. Text requests must pass
- * the tooltip switch and the tutorial setting before they reach a display. ClearText and HideUI
- * hide the shown texts and clear the prompt and caption windows. The lookups are created in Awake,
- * so no query may come before it.
+ * the tooltip switch, the switch of their own type and the tutorial setting before they reach a
+ * display. ClearText and HideUI hide the shown texts and clear the prompt and caption windows. The
+ * lookups are created in Awake, so no query may come before it.
  */
 using Elnevel.Languages;
 using Elnevel.RuntimeConsole;
@@ -110,6 +110,14 @@
         /// While false, ShowText returns without showing anything. It is set through SetTooltips.
         /// </summary>
         private bool showTooltips = true;
+        /// <summary>
+        /// Text types turned off one by one through SetTextEnabled. Empty means that all are on.
+        /// </summary>
+        private readonly HashSet<UITextTypes> disabledTextTypes = new HashSet<UITextTypes>();
+        /// <summary>
+        /// The type that ShowText last put into each display. Several types can share one display.
+        /// </summary>
+        private readonly Dictionary<TextBehaviour, UITextTypes> shownTextTypes = new Dictionary<TextBehaviour, UITextTypes>();
 
         private void Awake()
         {
@@ -140,7 +148,10 @@
         {
             GameSetup gameSetup = GameManager.GameSetup;
             // Runs in Start, after Awake has filled the text lookup.
-            SetTextDisplay(UITextTypes.AlphaDisclaimer, gameSetup.showAlphaDisclaimer);
+            // The disclaimer does not pass through ShowText, so its own switch is checked here.
+            bool showDisclaimer = gameSetup.showAlphaDisclaimer
+                && !disabledTextTypes.Contains(UITextTypes.AlphaDisclaimer);
+            SetTextDisplay(UITextTypes.AlphaDisclaimer, showDisclaimer);
         }
 
         /// <summary>
@@ -308,7 +319,8 @@
         }
 
         /// <summary>
-        /// Turning tooltips off also hides any text that is showing now.
+        /// Turning tooltips off also hides any text that is showing now. The switches of the single
+        /// text types keep their state.
         /// </summary>
         public void SetTooltips(bool enabled)
         {
@@ -318,6 +330,65 @@
             {
                 ClearText();
             }
+        }
+
+        /// <summary>
+        /// Turns one text type on or off, below the tooltip switch. Turning it off also hides its
+        /// shown text and clears its prompt window. Turning it on brings nothing back; only later
+        /// requests are shown.
+        /// </summary>
+        public void SetTextEnabled(UITextTypes textType, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledTextTypes.Remove(textType);
+                return;
+            }
+
+            disabledTextTypes.Add(textType);
+            HideTextOfType(textType);
+
+            TextPromptWindow promptWindow = GetWindow<TextPromptWindow>(textType);
+
+            if (promptWindow)
+            {
+                promptWindow.ClearPrompts();
+            }
+        }
+
+        /// <summary>
+        /// True if ShowText accepts this type now. Tooltips and the type itself must be on, and
+        /// tutorial text also needs the tutorial setting.
+        /// </summary>
+        public bool IsTextEnabled(UITextTypes textType)
+        {
+            if (!showTooltips || disabledTextTypes.Contains(textType))
+            {
+                return false;
+            }
+
+            return textType != UITextTypes.Tutorial || settingsManager.Tutorials;
+        }
+
+        /// <summary>
+        /// Hides the display of the type unless ShowText last used it for another type.
+        /// </summary>
+        private void HideTextOfType(UITextTypes textType)
+        {
+            TextBehaviour textDisplay = GetTextDisplay(textType);
+
+            if (!textDisplay)
+            {
+                return;
+            }
+
+            // Types without a display of their own, such as Credit, share the tutorial display.
+            if (shownTextTypes.TryGetValue(textDisplay, out UITextTypes shownType) && shownType != textType)
+            {
+                return;
+            }
+
+            HideText(textType);
         }
 
         private void AddTextDisplay(UITextTypes textType, TextBehaviour textDisplay)
@@ -379,17 +450,12 @@
         }
 
         /// <summary>
-        /// Returns silently while tooltips are off, and for tutorial text while tutorials are
-        /// turned off in settings.
+        /// Returns silently while tooltips or the text type are off, and for tutorial text while
+        /// tutorials are turned off in settings.
         /// </summary>
         public void ShowText(string text, UITextTypes textType, float duration)
         {
-            if(!showTooltips)
-            {
-                return;
-            }
-
-            if (textType == UITextTypes.Tutorial && !settingsManager.Tutorials)
+            if (!IsTextEnabled(textType))
             {
                 return;
             }
@@ -398,6 +464,8 @@
 
             if (textDisplay)
             {
+                shownTextTypes[textDisplay] = textType;
+
                 // A duration of zero or less is passed to the display as -1.
                 if (duration > 0f)
                 {
@@ -415,12 +483,7 @@
         /// </summary>
         public void ShowText(string text, UITextTypes textType, float duration, bool fadeIn, bool fadeOut)
         {
-            if (!showTooltips)
-            {
-                return;
-            }
-
-            if (textType == UITextTypes.Tutorial && !settingsManager.Tutorials)
+            if (!IsTextEnabled(textType))
             {
                 return;
             }
@@ -429,6 +492,7 @@
 
             if (textDisplay)
             {
+                shownTextTypes[textDisplay] = textType;
                 textDisplay.Show(text, duration, fadeIn, fadeOut);
             }
         }
